The remote cue always eases at a fixed pace: half a second for each rotate or force update, and half a second before a shot is played. Code that creates the controller has no say in this, so a quicker replay, or one that follows the network values with no easing, is impossible. Let the creator choose the easing time, including none. Existing callers must keep today's timing.

The timing is written as literals in the three network handlers. Force and rotate updates each start a 0.5f tween, and a shot starts a 0.4f angle tween next to a 0.5f force tween whose completion handler is onCompleteForce. The constructor takes only the receiver and _visPredict, so nothing outside the class can influence any of these durations.

I want a single optional constructor argument, in seconds, defaulting to 0.5f. The existing construction passes two arguments, so it still compiles and gets the same durations. Separate settings for updates and shots would be more flexible, but they would let a creator break the relation between the two shot tweens, which the comment there says matters: rotation has to settle before the force tween completes. One value keeps that relation inside the class. It also only needs to be fixed at construction, so a readonly field is enough and no tween can be left over from a different setting.

The shot angle needs care. Keeping a fixed 0.1 s margin would give a zero or negative duration once the chosen time is 0.1 s or less. Using 80% of the easing time instead gives 0.4 s at the default, exactly as now, and always stays shorter than the force tween. With 0.25, an update to force 10 takes 0.25 s where it takes 0.5 s today, and a shot turns over 0.2 s while its force eases over 0.25 s.

Zero is the other case to settle. I don't want to rely on how the tweener treats a zero duration, so zero or below skips it entirely. An update with angle 30 then goes straight to onUpdateRotate, the same callback the tween feeds, so the displayed value and the event come from one path. For a shot I pass the final angle and force through both update callbacks and then call onCompleteForce directly, so the shot animation still comes last and is triggered from the same place as before. That handler then runs with no tween in flight, which is probably harmless but still has to be checked against the tweener. Listeners may also see the final angle and force twice in a row, with identical values. The isActive checks stay ahead of the new branches, so updates that arrive while inactive are still dropped.

The header comment states 0.5 s as a fact and the shot comment states a 0.1 s difference, so both need rewording. A test should pin down that the two-argument construction still gives 0.5, 0.5 and 0.4/0.5 s, that 0.25 shortens all of them in proportion, and that with zero a shot event yields its final angle and force followed by EventCtrlAnimShoot before the handler returns. It should also send an update to an inactive controller with zero easing and expect nothing.

@@ -1,6 +1,7 @@
 /*
  * Replays a remote player's cue on screen from GameNetReceive events. While active, rotate and
- * force updates are eased over 0.5 s. A shot event eases to its final angle and force and then
+ * force updates are eased over easeTime (0.5 s by default, no easing at zero or below). A shot
+ * event eases to its final angle and force in the same time and then
  * emits EventCtrlAnimShoot. currAng and currForce hold the displayed values, so each tween starts
  * from where the cue is.
  */
@@ -24,8 +25,13 @@
         private float shotAng;        
 
         private bool visPredict;
+        private readonly float easeTime;
 
-        public RemoteCueController(GameNetReceive _netReceive, bool _visPredict){
+        /// <param name="_easeTime">
+        /// Seconds over which updates and shots are eased. Zero or less applies them at once.
+        /// </param>
+        public RemoteCueController(GameNetReceive _netReceive, bool _visPredict, float _easeTime = 0.5f){
+            easeTime = _easeTime;
             netReceive = _netReceive;
             netReceive.addEventListener<EventCtrlForce>(onEventCtrlForce);
             netReceive.addEventListener<EventCtrlRotate>(onEventCtrlRotate);
@@ -39,23 +45,37 @@
             if (!isActive) {
                 return;
             }
-            Framework.Tweener.Tweener.addTween(new TweenParams(currForce, _ev.force, 0.5f, Transition.Type.LINEAR, onUpdateForce, null, null, null));
+            if (easeTime <= 0) {
+                onUpdateForce(_ev.force);
+                return;
+            }
+            Framework.Tweener.Tweener.addTween(new TweenParams(currForce, _ev.force, easeTime, Transition.Type.LINEAR, onUpdateForce, null, null, null));
         }
 
         private void onEventCtrlRotate(EventCtrlRotate _ev) {
             if (!isActive) {
                 return;
             }
-            Framework.Tweener.Tweener.addTween(new TweenParams(currAng, _ev.ang, 0.5f, Transition.Type.LINEAR, onUpdateRotate, null, null, null));
+            if (easeTime <= 0) {
+                onUpdateRotate(_ev.ang);
+                return;
+            }
+            Framework.Tweener.Tweener.addTween(new TweenParams(currAng, _ev.ang, easeTime, Transition.Type.LINEAR, onUpdateRotate, null, null, null));
         }
 
         private void onEventCtrlShoot(EventCtrlShoot _ev) {
             shotForce = _ev.force;
             shotAng = _ev.angle;
-            // The angle tween is 0.1 s shorter, so rotation settles before the force tween
-            // completes and triggers the shot.
-            Framework.Tweener.Tweener.addTween(new TweenParams(currAng, shotAng, 0.4f, Transition.Type.LINEAR, onUpdateRotate, null, null, null));
-            Framework.Tweener.Tweener.addTween(new TweenParams(currForce, shotForce, 0.5f, Transition.Type.LINEAR, onUpdateForce, null, onCompleteForce, null));
+            if (easeTime <= 0) {
+                onUpdateRotate(shotAng);
+                onUpdateForce(shotForce);
+                onCompleteForce();
+                return;
+            }
+            // The angle tween takes only 80% of the time, so rotation settles before the force
+            // tween completes and triggers the shot.
+            Framework.Tweener.Tweener.addTween(new TweenParams(currAng, shotAng, easeTime * 0.8f, Transition.Type.LINEAR, onUpdateRotate, null, null, null));
+            Framework.Tweener.Tweener.addTween(new TweenParams(currForce, shotForce, easeTime, Transition.Type.LINEAR, onUpdateForce, null, onCompleteForce, null));
         }
 
         private void onUpdateRotate(float _val, object _params = null) {
